Once a tesla coil is spawned it strikes forever. Nothing can switch it off or back on, short of destroying the object, and global pause is the only brake. Levels need coils that can be powered down and up again, for example by a switch or a destroyed generator. A coil that is switched off should stop striking at once, including any strike that is already winding up. Switching it back on should restore exactly the configured number of arcs.

Right now Start calls StartArcing, which launches concurrentArcs copies of ArcLoop. Each loop ends by calling StartCoroutine(ArcLoop(false)), so the chain never stops while the component exists. The class already declares `bool keepArcing = true`, but nothing reads it. The only things that hold a strike back are the two GameData.gameState checks against PAUSED, and those skip the effects without ending the loop. Outside code has no way to turn a coil off.

One way would be to honour keepArcing inside ArcLoop and let each loop notice the flag at its next check. That leaves strikes in flight. A loop sitting in WaitForSeconds(delay), or partway through the spark waits, would still create its LightningEffect and GroundShockEffect after the coil was "off". Worse, a quick stop followed by a resume would let those old loops carry on next to freshly started ones and double the arc count. I'd rather use StopAllCoroutines. ArcLoop is the only coroutine this MonoBehaviour runs, and every restarted link is started on this component too, so that call kills every pending wait at once. Any glow already shown plays out, but no lightning or ground shock follows it.

The public surface is StopArcing, ResumeArcing and a read-only IsArcing property. keepArcing now records the wanted state. StopArcing clears it and stops the coroutines. ResumeArcing does nothing if the coil is already on. Otherwise it sets the flag and calls StartArcing, but only when isActiveAndEnabled, because StartCoroutine fails on an inactive object. Start now checks keepArcing, so a coil stopped right after Create never begins striking. StartArcing itself calls StopAllCoroutines before launching its loops, which makes it idempotent. That matters when ResumeArcing runs before Unity has called Start: Start calls StartArcing a second time and simply replaces the loops instead of adding to them. Restarted loops pass first = true, so as after spawning, the first delay is Random.Range(0, maxPeriod) and a resumed coil may strike almost at once. That matches the existing spread-out behaviour.

Take a coil created with concurrentArcs = 2. Today there are two loops, and there is no call that changes that. With the new code, StopArcing leaves zero loops and IsArcing false. ResumeArcing gives two loops again, and a second ResumeArcing is ignored, so the count stays at two. With the coil from Create(1.5f, 0.5f, 1f, 1), calling StopArcing during the 1.0 glow window means no GroundShockEffect appears at the target.

A test should check that no new GlowEffect appears after StopArcing. It should also check that stop, resume, resume still gives one arc's worth of strikes per period, and that stopping before the first frame keeps the coil silent. The existing callers only use Create, position and the public fields, so they behave as before, since keepArcing starts true and Start still launches the arcs.

@@ -3,6 +3,8 @@
  * and arc count after spawning the prefab, and Unity's Start then launches one looping coroutine
  * per concurrent arc. Each loop waits, shows a glow at the target, and plays the spark systems in
  * order. It then draws lightning and a ground shock unless paused, and starts itself again.
+ * StopArcing halts every loop at once, including a strike still winding up, and ResumeArcing
+ * brings back the configured number of arcs.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +44,44 @@
 
 	bool keepArcing = true;
 
+	public bool IsArcing
+	{
+		get { return keepArcing; }
+	}
+
+	// Halts every arc loop at once; a strike that is still winding up never lands.
+	public void StopArcing()
+	{
+		keepArcing = false;
+		StopAllCoroutines();
+	}
+
+	// Restarts the configured number of arc loops after StopArcing.
+	public void ResumeArcing()
+	{
+		if(keepArcing)
+		{
+			return;
+		}
+		keepArcing = true;
+		if(isActiveAndEnabled)
+		{
+			StartArcing();
+		}
+	}
+
 	private void Start()
 	{
-		StartArcing();
+		if(keepArcing)
+		{
+			StartArcing();
+		}
 	}
 
 	private void StartArcing()
 	{
+		// Clears any loops already running so the coil never runs more than concurrentArcs of them.
+		StopAllCoroutines();
 		for(int i = 0; i < concurrentArcs; i++)
 		{
 			StartCoroutine(ArcLoop(true));
